When a cheque's card payments and consideration sum already cover or exceed the total and the customer also tenders cash, the cash line comes out wrong. The whole overpayment is taken off the cash, so the cash entry can become zero or even negative. A negative cash line cannot be a valid fiscal payment, and a zero one records cash that was never kept. Change should come only out of the cash that was tendered, never more than that. When no cash is actually kept, no cash line should be produced. Card entries and the ordinary change case should stay as they are.

Today `Create(ChequeTask)` builds one entry per card payment. If `CashPayment` is positive, it adds a cash entry. It first works out `paymentAmount` as the cash plus `cardPaymentsSum`, which already includes `ConsiderationSum`. When that exceeds `ResultSum`, it takes the full difference, `sumForReturn`, off the cash. It never compares `sumForReturn` with the cash itself. That rule only holds while the change is smaller than the cash tendered. Once the cards and the consideration cover the total on their own, the subtraction goes through zero and below.

Take `ResultSum` 80, one card of 90 and cash 20. Today `paymentAmount` is 110 and `sumForReturn` is 30. The cash entry becomes -10, so the result is a card entry of 90 and a cash entry of -10. Now take `ResultSum` 80, a card of 60 and cash 20. `paymentAmount` equals `ResultSum`, nothing is subtracted, and cash is 20, which is right. Between these two lies the edge case of a card of 80 and cash 20. There `sumForReturn` is exactly 20, and today a cash entry of 0 is appended.

Both outcomes are wrong for a fiscal document. Change is handed back in cash, so the register can only return what it received in cash. The kept cash therefore has a floor of zero. A cash line of zero describes nothing. The ordinary case must not move: with `ResultSum` 80, cash 100 and no cards, cash must still be recorded as 80.

I want the rule in one place and readable on its own, so I move the cash computation into a private static helper that returns the kept cash. It keeps the existing guard for zero or negative cash and returns zero there. If `paymentAmount` does not exceed `ResultSum`, it returns the cash unchanged. Otherwise it returns zero when `sumForReturn` is at least the cash, and the cash minus `sumForReturn` when it is smaller. `Create` then appends the cash entry only when the kept amount is positive. That covers both the old non-positive guard and the new fully-consumed case with one comparison. The `cashPayment` and `cardPaymentsSum` locals move into the helper together with the comment about `ConsiderationSum`. That comment still describes exactly how the sum is formed.

I also considered patching the existing block in place with a clamp after the subtraction and a second check before the add. It works, but it scatters the decision over three conditions inside `Create`. The early `return payments` in the middle of the method would also remain. A single helper leaves `Create` as plain card entries followed by an optional cash entry. The helper's doc comment is then the one place that states the change policy. I do not touch the card entries. In the over-covered case the surplus sits on the cards, and deciding whether card sums should be trimmed is a separate question. The register may well reject such a cheque on its own. Silently rewriting card amounts would hide that.

For callers the visible differences are narrow. The cheque printer passes the result on as the payment list, and it no longer receives a negative or zero cash line. The retry check sums all entries to get the expected income. When change equals the cash exactly, that sum is unchanged, because a 0 entry simply disappears. When the cards over-cover the total, the sum becomes the card total instead of `ResultSum` less `ConsiderationSum`. In the first example above it goes from 80 to 90, which now matches what is actually sent to the register. Entry order is kept: cards in `CardPayments` order, with cash last when present.

Under the new rule the first example gives only the card entry of 90. The card-of-80 case gives only the card entry of 80. The card-of-60 case still gives 60 and 20. Cash 100 with no cards against `ResultSum` 80 still gives a single cash entry of 80. Zero or negative `CashPayment` still yields only the card entries, or an empty result when there are none.

The comments must follow the code. The file header says cash is reduced by any overpayment. It should now say that the reduction stops at zero and that no cash entry appears when nothing is kept. The summary on `Create(ChequeTask)` gets the same condition. The comment above the old guard, which only speaks of zero or negative cash, is replaced by one naming both cases. The worked example moves into the helper and gains the over-covered case. `Language.Cash` and `PaymentMode.Cash` are used exactly as before, so nothing new is needed from elsewhere.

A test should pin down the four situations above. These are ordinary change with cash only, cash fully consumed by change, cash with cards over-covering the total, and zero cash. For each, the test should assert both the entries and their sum. It should also check that the cash entry, when present, is last and positive. A case with a non-zero `ConsiderationSum` and no cards is worth adding, since it shows that consideration alone can consume the cash.

@@ -1,8 +1,10 @@
 /*
  * Builds the payment lines for a cheque from a ChequeTask. Each card payment becomes one entry,
  * and cash, when present, is appended last, reduced by any overpayment so that it records the
- * amount kept rather than the amount tendered. Properties have private setters and are filled only
- * through the JSON constructor or the static Create factories.
+ * amount kept rather than the amount tendered. Change is only ever taken from cash, so the kept
+ * cash never drops below zero, and no cash entry is produced when nothing of it is kept.
+ * Properties have private setters and are filled only through the JSON constructor or the static
+ * Create factories.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,16 +40,11 @@
     
     /// <summary>
     /// Card entries keep the order of CardPayments. A cash entry, when added, is always the last
-    /// element.
+    /// element, and it is added only when some cash is kept after the change is given.
     /// </summary>
     internal static IEnumerable<Payment> Create(ChequeTask chequeTask)
     {
         var payments = new List<Payment>();
-
-        var cashPayment = chequeTask.CashPayment;
-        // ConsiderationSum is counted together with the card sums as money already covering the
-        // total, but no entry of its own is produced for it.
-        var cardPaymentsSum = chequeTask.ConsiderationSum + chequeTask.CardPayments.Sum(x => x.Sum);
 
         foreach (var cardPayment in chequeTask.CardPayments)
         {
@@ -59,23 +56,39 @@
             payments.Add(Create(cardPayment.Name, paymentRegisterId, cardPayment.Sum));
         }
 
-        // With zero or negative cash the result holds only the card entries, and is empty if there
-        // are none.
-        if (!(chequeTask.CashPayment > 0))
-            return payments;
-        
-        var paymentAmount = cashPayment + cardPaymentsSum;
-            
-        // Example: ResultSum 80, cash 100, no cards and no consideration gives paymentAmount 100
-        // and sumForReturn 20, so cash is recorded as 80.
-        if (paymentAmount > chequeTask.ResultSum)
-        {
-            var sumForReturn = paymentAmount - chequeTask.ResultSum;
-            cashPayment -= sumForReturn;
-        }
-            
-        payments.Add(Create(Language.Cash, (short)PaymentMode.Cash, cashPayment));
+        // Cash is appended only when some of it is kept. With zero or negative cash, or when the
+        // change to return consumes all of it, the result holds only the card entries, and is
+        // empty if there are none.
+        var keptCash = GetKeptCash(chequeTask);
+        if (keptCash > 0)
+            payments.Add(Create(Language.Cash, (short)PaymentMode.Cash, keptCash));
         
         return payments;
     }
+
+    /// <summary>
+    /// Returns the part of the tendered cash that stays in the register. Change is given only from
+    /// cash: the amount by which cash, card and consideration sums exceed ResultSum is taken off the
+    /// cash, but never more than the cash itself, so the result is never negative.
+    /// </summary>
+    private static decimal GetKeptCash(ChequeTask chequeTask)
+    {
+        var cashPayment = chequeTask.CashPayment;
+        if (!(cashPayment > 0))
+            return 0;
+
+        // ConsiderationSum is counted together with the card sums as money already covering the
+        // total, but no entry of its own is produced for it.
+        var cardPaymentsSum = chequeTask.ConsiderationSum + chequeTask.CardPayments.Sum(x => x.Sum);
+        var paymentAmount = cashPayment + cardPaymentsSum;
+
+        if (paymentAmount <= chequeTask.ResultSum)
+            return cashPayment;
+
+        // Example: ResultSum 80, cash 100, no cards and no consideration gives paymentAmount 100
+        // and sumForReturn 20, so cash is recorded as 80. With ResultSum 80, a card of 90 and cash
+        // 20, sumForReturn is 30; the card already covers the total, so no cash is kept at all.
+        var sumForReturn = paymentAmount - chequeTask.ResultSum;
+        return sumForReturn >= cashPayment ? 0 : cashPayment - sumForReturn;
+    }
 }
